While the launcher updates the client, the Discord presence shows only the percentage. Friends, and the player glancing at their own profile, cannot tell whether the update began a moment ago or has been running for half an hour. Please show the elapsed time next to the update status. It should count from the first progress report of that update and keep running as the percentage changes, not jump back to zero at each step. Once the launcher goes back to browsing, a session starts, or presence is shut down, the next update should count from its own beginning. The existing texts and images stay as they are.

SetUpdating builds a fresh RichPresence on every call and fills in only Details and Assets. Nothing in it tells Discord when the update started, so Discord has no start from which to draw an elapsed timer. The percentage is the only moving part, and on a slow download it can sit on one value for a long time, which makes the presence look frozen.

The obvious quick answer, putting a new Timestamps inside that initializer, would be wrong. The method runs once per progress step, so each step would carry its own start and the timer would fall back to zero every time the percentage changed. The start has to outlive a single call. The service is registered as a singleton behind IDiscordService, so a field on it lives long enough to span all steps of an update, and it also lives long enough to leak into the next one unless something clears it.

I could ask the caller to pass the start time in, but that alters the signature of a method that is probably declared on the interface, and it pushes bookkeeping onto whoever reports progress. The service already hears everything it needs: the first SetUpdating after anything else marks the beginning, and SetBrowsing, SetSession or Shutdown marks the end. So I keep the start privately, create it on the first step, reuse it on later ones, and drop it in those three methods. The parameters stay as they are, and so does construction with no arguments, which the view model tests rely on.

Taking concrete values, suppose SetUpdating(10) arrives at 12:00:00 and SetUpdating(55) at 12:03:00. Today Discord gets "Updating client (10%)" and then "Updating client (55%)", neither with a start. With the change the texts are identical, but both presences carry a start of 12:00:00, so the second shows about three minutes elapsed. If SetBrowsing follows and a new update reports SetUpdating(0) at 12:30:00, that presence starts at 12:30:00 and not at noon.

I store the Timestamps object itself and not a nullable DateTime. Progress may well arrive on a different thread from the one that calls Shutdown, and this class already takes a local copy of the client for that reason. A reference is read and written in one piece, whereas a nullable date is wider and could be seen half written. Taking the value of the null-coalescing assignment into a local means a clear from another thread cannot hand a null to the presence being built. Two first steps racing each other could still each create a start, but they would lie only moments apart, so a lock is not worth having here.

The null client case needs little care. SetUpdating returns before it touches the stored start, so a launcher without a working RPC client never records one. SetSession has to become a block body to clear the start, yet it still calls Build only when a client exists, because the conditional access short-circuits its argument. Shutdown clears the start after dropping the client, and calling it twice remains harmless.

One limit follows from using those calls as the boundary. Two updates that run back to back with no browsing or session in between count as one, and the timer carries on. I prefer that to guessing from the percentage: it is shown as given and not clamped, and a drop might just mean a second stage of the same job. The summary on SetUpdating should spell out the rule, since it is the one thing a caller could be surprised by.

For tests, the comment on Build explains that it is a pure function so that the asset wiring stays testable, and the update presence deserves the same treatment now that it has wiring worth checking. A test should pin that a given percent and start produce the exact Details text, that same start, and the "logo" image with its caption. Reuse of the start across steps sits behind a live client, so it is harder to cover; the lifetime rule is small enough to check by reading the three places that clear it.

@@ -12,6 +12,10 @@
     private readonly string _applicationId;
 
     private DiscordRpcClient? _client;
+
+    // The start of the update now being shown, shared by every percent step so that Discord's
+    // elapsed timer keeps running instead of restarting. Null whenever no update is being shown.
+    private Timestamps? _updateTimestamps;
 
     public DiscordService(string applicationId = ApplicationId)
     {
@@ -48,6 +52,8 @@
         if (client is null)
             return;
 
+        _updateTimestamps = null;
+
         client.SetPresence(new RichPresence
         {
             Details = "Browsing the launcher",
@@ -60,7 +66,8 @@
     }
 
     /// <summary>
-    /// The percent value is shown as given; it is not clamped.
+    /// The percent value is shown as given; it is not clamped. The elapsed time counts from the
+    /// first call of an update and restarts only after SetBrowsing, SetSession or Shutdown.
     /// </summary>
     public void SetUpdating(int percent)
     {
@@ -68,22 +75,33 @@
         if (client is null)
             return;
 
-        client.SetPresence(new RichPresence
+        // The local keeps the start usable even if a concurrent call clears the field.
+        var timestamps = _updateTimestamps ??= Timestamps.Now;
+        client.SetPresence(BuildUpdating(percent, timestamps));
+    }
+
+    // The exact Discord presence for one update step (the body of SetUpdating). A pure
+    // function for the same reason as Build; always goes through SetUpdating.
+    internal static RichPresence BuildUpdating(int percent, Timestamps timestamps)
+        => new()
         {
             Details = $"Updating client ({percent}%)",
+            Timestamps = timestamps,
             Assets = new Assets
             {
                 LargeImageKey = "logo",
                 LargeImageText = "Talsabex",
             },
-        });
-    }
+        };
 
     /// <summary>
     /// This is a no-op when the client was never initialised or has been shut down.
     /// </summary>
     public void SetSession(GamePresence presence)
-        => _client?.SetPresence(Build(presence));
+    {
+        _updateTimestamps = null;
+        _client?.SetPresence(Build(presence));
+    }
 
     // The exact Discord presence for a session (the body of SetSession). Extracted as a
     // pure function solely so the asset wiring itself stays regression-testable;
@@ -108,5 +126,6 @@
     {
         _client?.Dispose();
         _client = null;
+        _updateTimestamps = null;
     }
 }
